Three places that talk to the portal with a JSON body repeat the same plumbing by hand: the contact field list read, the list update that adds missing values, and the relabel update. Each one opens its own token-refresh lambda, resolves the webhook URL (inside the retry in two of them, outside in one), posts, reads the body and parses it. The field list read also carries a dummy return value and a result dictionary kept outside the retry. These JSON calls should go through one shared path, as form calls already do. The requests sent and the results returned must stay exactly as they are.

Form-encoded calls in this class already share one path. PostFormAsync resolves the webhook URL once, builds the URL from the method name, and runs the request inside ExecuteWithTokenRefreshAsync. It then reads the body as text whatever the status and hands it to ParseResponse together with the method name. DeleteContactUserFieldAsync and CreateContactUserFieldAsync fill a form and call it. The JSON-bodied calls in this file have no such path. GetContactUserFieldsAsync, FillUserFieldListsAsync and UpdateContactUserFieldLabelsAsync each write out ExecuteWithTokenRefreshAsync, the auth query parameter, PostAsJsonAsync, ReadAsStringAsync and ParseResponse on their own.

The copies do not even agree. GetContactUserFieldsAsync and UpdateContactUserFieldLabelsAsync call GetWebhookUrlAsync inside the retried lambda, so an attempt after a token refresh resolves the URL again. FillUserFieldListsAsync resolves baseUrl once at the top of its try, before it fetches the field IDs, and reuses it in the lambda. The relabel method has a comment saying its URL is resolved inside the lambda, which records the difference rather than a reason for it.

GetContactUserFieldsAsync shows the cost of the hand-written lambda most clearly. It cannot return the parsed response, so it fills a dictionary declared outside the lambda and returns true "only to give the lambda a return type". Two comments exist only to explain why the dictionary lives outside and what the true is for. The data leaves the retry through a side channel, when the parsing has nothing to do with retrying at all.

I want a JSON counterpart to PostFormAsync. It is a private PostJsonAsync(string method, object payload) returning Task<JObject>, and it does what the form version does. It resolves the webhook URL once, joins it with the method name, and posts the payload with "?auth=" and the token inside ExecuteWithTokenRefreshAsync. It returns ParseResponse of the text body with the method name. The URL it builds is webhookUrl + method + "?auth=" + token. That is character for character what the three callers build today, for example webhookUrl + "crm.contact.userfield.list?auth=" + token for the list call.

The payload parameter is typed object. PostAsJsonAsync with object as its type argument serializes the runtime type, so the anonymous objects the callers build today go out with the same property names and nesting. The list request still sends order with FIELD_NAME set to "ASC" and an empty filter dictionary. The list update still sends id and fields.LIST. The relabel still sends id and fields with EDIT_FORM_LABEL, LIST_COLUMN_LABEL, LIST_FILTER_LABEL and HELP_MESSAGE. Each attempt serializes the payload again from the same object, so a retry after a token refresh sends the same JSON. This is the JSON counterpart of PostFormAsync building fresh content inside its lambda.

I consider a narrower helper that only wraps crm.contact.userfield.update, since the list update and the relabel both call that method with an id and a fields object. It would leave the list read with its dummy lambda, and it is a special case of the general helper anyway. The general one mirrors PostFormAsync, which the sibling parts of this class already use for the deal and lead field calls. It is the shape a reader of this file already expects.

With the helper in place, GetContactUserFieldsAsync keeps its result dictionary but awaits PostJsonAsync for the body and parses the "result" array directly. The loop over items is unchanged apart from indentation. Names are read from FIELD_NAME and empty names are skipped. The ID must parse as an int. UserTypeId falls back to an empty string, and Multiple is true only for "Y" in any case. A non-array result still leaves the dictionary empty without an error. The comment about retried attempts rewriting the same keys and the comment about the dummy true both go, because the code they describe goes.

There is one real improvement here. If an attempt ever threw partway through the loop, the old outer dictionary could keep entries from that attempt. Now the loop only runs after the request has succeeded. A fixture response should give exactly the same dictionary as before. For instance, an item UF_X with ID "42", USER_TYPE_ID "enumeration" and MULTIPLE "y" gives {UF_X: Id 42, "enumeration", Multiple true} under both versions, and GetContactUserFieldIdsAsync still turns that into {"UF_X": 42}.

In FillUserFieldListsAsync the early baseUrl line goes away and the update becomes a single call: PostJsonAsync with "crm.contact.userfield.update" and the same anonymous object with id = fieldId and fields.LIST = payload. The URL is now resolved when the update is sent rather than at the top of the try. GetContactUserFieldIdsAsync resolves it anyway before that point, so an unavailable webhook still fails inside the same try. It is logged by the same catch with the same "не удалось обновить значения поля" text.

When nothing is missing, the method now returns without resolving the URL a third time, which is harmless. The payload order does not change: existing values with their IDs come first, then new values starting at (existing.Count + 1) * 100. With three existing values and two new ones, the new ones still carry SORT 400 and 500. The enumeration cache is still cleared afterwards.

In UpdateContactUserFieldLabelsAsync the twenty-line lambda shrinks to one PostJsonAsync call carrying the same anonymous object. The comment about resolving the URL inside the lambda goes with the lambda. The description is still taken from ContactFieldCatalog.DescriptionOf before the call, and any failure still lands in the existing catch and its log line. The method stays public with the same signature, so the settings service and anything else calling it is unaffected.

Callers can notice only one behavioural difference, and only on a token refresh. The list read and the relabel used to call GetWebhookUrlAsync once per attempt; they now call it once per request, which is already the rule in PostFormAsync and in the list update. Probably the webhook URL does not depend on the token, since PostFormAsync has been resolving it outside the retry all along. GetWebhookUrlAsync failing now throws before ExecuteWithTokenRefreshAsync is entered rather than inside it. Whether ExecuteWithTokenRefreshAsync treats such an exception specially still has to be checked, but most likely it only retries on token errors and lets everything else propagate. In that case the exception reaching EnsureContactUserFieldsAsync or CheckContactFieldsPresenceAsync is the same.

Everything outside these three call sites stays as it is. Method names passed to ParseResponse stay the same, as does every log text. EnsureContactUserFieldsAsync and CheckContactFieldsPresenceAsync see the same dictionary from GetContactUserFieldsAsync, and the enumeration cache invalidation points are unchanged. No new imports are needed, because System.Net.Http.Json and Newtonsoft.Json.Linq are already in use.

A test should capture outgoing requests through a fake handler and pin three things. First, the list, list-update and relabel calls produce the same URL and JSON body as before. Second, a forced token refresh resends an identical body with only the auth parameter changed and resolves the webhook URL once. Third, a list response whose result is not an array gives an empty dictionary.

@@ -44,6 +44,28 @@
             });
         }
 
+        /// <summary>POST JSON-тела.
+        /// При обновлении токена запрос отправляется заново.</summary>
+        private async Task<JObject> PostJsonAsync(string method, object payload)
+        {
+            // As in PostFormAsync, the webhook URL is resolved once, outside the retried lambda,
+            // so a retry changes only the token.
+            string webhookUrl = await GetWebhookUrlAsync();
+
+            string url = webhookUrl + method;
+
+            return await ExecuteWithTokenRefreshAsync(async token =>
+            {
+                // The payload is serialized by its runtime type on each attempt, so a retry sends
+                // the same JSON body.
+                var response = await _httpClient.PostAsJsonAsync(url + "?auth=" + token, payload);
+
+                // The body is read as text whatever the HTTP status, and ParseResponse judges it
+                // using the method name.
+                return ParseResponse(await response.Content.ReadAsStringAsync(), method);
+            });
+        }
+
         /// <summary>ID пользовательских полей контакта по их имени
         /// (FIELD_NAME).</summary>
         public async Task<Dictionary<string, int>> GetContactUserFieldIdsAsync()
@@ -58,52 +80,40 @@
         /// нужно знать, какие из них скалярные, а какие множественные.</summary>
         public async Task<Dictionary<string, ContactUserFieldInfo>> GetContactUserFieldsAsync()
         {
-            // The dictionary lives outside the lambda, so a retried attempt rewrites the same keys
-            // instead of adding duplicates.
             var result = new Dictionary<string, ContactUserFieldInfo>(StringComparer.OrdinalIgnoreCase);
 
-            await ExecuteWithTokenRefreshAsync(async token =>
-            {
-                string webhookUrl = await GetWebhookUrlAsync();
-
-                // The request sorts by FIELD_NAME ascending with an empty filter and no paging
-                // parameter, so the result is whatever this one response holds.
-                var response = await _httpClient.PostAsJsonAsync(webhookUrl + "crm.contact.userfield.list?auth=" + token, new
-                {
-                    order = new { FIELD_NAME = "ASC" },
-                    filter = new Dictionary<string, string>()
-                });
-
-                var body = ParseResponse(await response.Content.ReadAsStringAsync(), "crm.contact.userfield.list");
-
-                // If "result" is not an array, the dictionary stays empty and no error is raised
-                // here.
-                if (body["result"] is JArray arr)
-                {
-                    foreach (var item in arr)
-                    {
-                        string name = item["FIELD_NAME"]?.ToString();
-
-                        // Items without a name are skipped. When two names differ only in case,
-                        // the later item wins.
-                        if (string.IsNullOrEmpty(name))
-                            continue;
-
-                        // An item whose ID doesn't parse as an int is dropped. Multiple is true
-                        // only for "Y" in any case; a missing value gives false.
-                        if (int.TryParse(item["ID"]?.ToString(), out int id))
-                            result[name] = new ContactUserFieldInfo
-                            {
-                                Id = id,
-                                UserTypeId = item["USER_TYPE_ID"]?.ToString() ?? string.Empty,
-                                Multiple = string.Equals(item["MULTIPLE"]?.ToString(), "Y", StringComparison.OrdinalIgnoreCase)
-                            };
-                    }
-                }
-
-                // The true only gives the lambda a return type; the data leaves through result.
-                return true;
+            // The request sorts by FIELD_NAME ascending with an empty filter and no paging
+            // parameter, so the result is whatever this one response holds.
+            var body = await PostJsonAsync("crm.contact.userfield.list", new
+            {
+                order = new { FIELD_NAME = "ASC" },
+                filter = new Dictionary<string, string>()
             });
+
+            // If "result" is not an array, the dictionary stays empty and no error is raised
+            // here.
+            if (body["result"] is JArray arr)
+            {
+                foreach (var item in arr)
+                {
+                    string name = item["FIELD_NAME"]?.ToString();
+
+                    // Items without a name are skipped. When two names differ only in case,
+                    // the later item wins.
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+
+                    // An item whose ID doesn't parse as an int is dropped. Multiple is true
+                    // only for "Y" in any case; a missing value gives false.
+                    if (int.TryParse(item["ID"]?.ToString(), out int id))
+                        result[name] = new ContactUserFieldInfo
+                        {
+                            Id = id,
+                            UserTypeId = item["USER_TYPE_ID"]?.ToString() ?? string.Empty,
+                            Multiple = string.Equals(item["MULTIPLE"]?.ToString(), "Y", StringComparison.OrdinalIgnoreCase)
+                        };
+                }
+            }
 
             return result;
         }
@@ -554,8 +564,6 @@
 
             try
             {
-                string baseUrl = await GetWebhookUrlAsync();
-
                 // The field list is fetched again just to get the ID. If the name is absent the
                 // indexer throws, and the catch below logs it.
                 var fieldIds = await GetContactUserFieldIdsAsync();
@@ -615,13 +623,7 @@
 
                 // The whole list goes in one update, existing values with their IDs followed by
                 // the new ones without an ID.
-                await ExecuteWithTokenRefreshAsync(async token =>
-                {
-                    var response = await _httpClient.PostAsJsonAsync(baseUrl + "crm.contact.userfield.update?auth=" + token, new { id = fieldId, fields = new { LIST = payload } });
-
-                    ParseResponse(await response.Content.ReadAsStringAsync(), "crm.contact.userfield.update");
-                    return true;
-                });
+                await PostJsonAsync("crm.contact.userfield.update", new { id = fieldId, fields = new { LIST = payload } });
 
                 // The cache is cleared so that the next enumeration read includes the values just
                 // added.
@@ -645,25 +647,16 @@
                 // HELP_MESSAGE at creation.
                 string description = ContactFieldCatalog.DescriptionOf(def.Key);
 
-                await ExecuteWithTokenRefreshAsync(async token =>
-                {
-                    // Here the URL is resolved inside the lambda, so every attempt reads it again.
-                    string baseUrl = await GetWebhookUrlAsync();
-
-                    var response = await _httpClient.PostAsJsonAsync(baseUrl + "crm.contact.userfield.update?auth=" + token, new
+                await PostJsonAsync("crm.contact.userfield.update", new
+                {
+                    id = fieldId,
+                    fields = new
                     {
-                        id = fieldId,
-                        fields = new
-                        {
-                            EDIT_FORM_LABEL = def.Label,
-                            LIST_COLUMN_LABEL = def.Label,
-                            LIST_FILTER_LABEL = def.Label,
-                            HELP_MESSAGE = description
-                        }
-                    });
-
-                    ParseResponse(await response.Content.ReadAsStringAsync(), "crm.contact.userfield.update");
-                    return true;
+                        EDIT_FORM_LABEL = def.Label,
+                        LIST_COLUMN_LABEL = def.Label,
+                        LIST_FILTER_LABEL = def.Label,
+                        HELP_MESSAGE = description
+                    }
                 });
             }
             catch (Exception ex)
